The material helpers only half work on objects whose renderer has several materials. Giving an object its own materials logs "not supported" and copies just the first, so the rest stay shared with other objects. Temporary shader replacement and its reversal also touch only the first material, and colours and textures cannot be aimed at any other.

All of a renderer's materials should be covered by copying and by shader replacement and reversal, without the log message, and empty slots should stay empty. Colour and texture calls should optionally accept a material slot, ignoring nonexistent ones. Existing calls must keep targeting the first.

The helpers treat a renderer as if it had exactly one material. Two of them say so openly: setIndependentMaterials and uniquifyObjectMaterials check whether sharedMaterials has more than one entry, log that this is not supported, and then carry on with sharedMaterial, which is only the first slot. The shader and colour helpers have the same limit but say nothing, because they go through renderer.material or renderer.sharedMaterial, and both of those also mean slot zero.

The half-finished result is worse than a refusal. Take a renderer whose slots hold a stone material and a moss material, both used by other objects. Today setIndependentMaterials logs the message, puts a fresh copy of stone in the first slot and leaves moss as the shared asset. A later change to the moss material of that object then shows on every other object using it, which is the very thing the call is meant to prevent. With the loop over all slots, the array becomes a copy of stone and a copy of moss, and nothing is logged.

For the two copying helpers the approach is direct: read sharedMaterials, replace each entry, and write the array back. The write-back matters, since Unity hands out a copy of the array from that property, so changing an entry alone never reaches the renderer. uniquifyObjectMaterials keeps going through uniquify for each slot, so a source material still maps to one reused clone, now across slots as well as objects. If both slots hold stone, they end up holding the same clone.

setIndependentMaterials keeps its different promise of a fresh copy each time. I apply that per slot, so two slots with the same source get two separate copies. The alternative is to preserve sharing within one renderer, but that needs a small per-renderer map and blurs the contrast with uniquifyObjectMaterials that the comment draws. Independent is the word in the name, and per-slot copies are the simplest reading of it.

Empty slots need a decision. Today setIndependentMaterials passes sharedMaterial straight to the Material constructor, so an empty first slot most likely ends in an exception that stops the walk through the hierarchy. In the loop I skip null entries, which leaves the slot empty and lets the remaining objects be processed. uniquify already turns null into null, so the other helper needs no check of its own.

Shader replacement needs more thought because it has to remember something. oldShaders is a public dictionary from GameObject to a single Shader, and other code may read it, so I don't want to change its value type to an array. I leave it meaning what it means now, the shader of the first material, and add a private dictionary beside it for the shaders of the remaining slots. That way no shader is stored twice and there is no question of which dictionary is right.

I considered storing every slot in the new dictionary and treating oldShaders as a mirror of the first entry. That makes the loops slightly more uniform, but then revertShaders has to choose between two records of slot zero, and anything writing to oldShaders from elsewhere would silently stop having an effect. Splitting at the first slot avoids both problems. It also leaves the existing statements for slot zero untouched in both methods, so a renderer with one material takes the same path as before.

As a concrete case, suppose a renderer has slots with the shaders Diffuse and Transparent/Diffuse, and the replacement is Self-Illumin/Diffuse, which is what the inventory item code passes. Now the first slot becomes self-illuminated and the second stays transparent, so the object is only partly lit. With the new code oldShaders holds Diffuse, the extra record holds an array of one entry, Transparent/Diffuse, and both slots use the replacement. Reverting puts Diffuse and Transparent/Diffuse back in their own slots.

Between the two calls a renderer can gain or lose materials. The restoring loop therefore runs only to the smaller of the recorded count and the current count of extra slots, and skips a slot that is empty now or was empty when recorded. A slot that appears later keeps whatever shader it has. A second replacement before a reversal overwrites the extra record just as it overwrites oldShaders, so both records share the limitation that the comment on oldShaders already describes. I leave that behaviour alone, as it is a separate question.

Reading renderer.materials gives the renderer its own instance of every material, so an object with several slots now creates more instances than before while its shaders are swapped. That is unavoidable: writing a shader to the shared assets would change other objects too. I only read the property when there are extra slots to replace, or when an extra record exists to restore, so objects that were never recorded do not get additional instances on reversal.

Colour and texture are a different sort of operation. Painting every slot by default would change the look of existing objects: the background decoration code, for one, calls setSharedTexture and setSharedColor without any notion of slots. So here I add an optional trailing materialIndex that defaults to zero, on setColor, setTexture and their shared variants. Being last and optional, it leaves every existing call compiling with the same meaning. It is distinct from indexName, which despite its name is the shader property.

Both setters need the same lookup, so I put it in one private helper. It checks the index against sharedMaterials and returns null for a slot that is out of range or empty, and the setters then do nothing, matching how they already ignore a missing renderer or material. For the non-shared case with index zero it still uses renderer.material rather than renderer.materials, because the latter would make instances of all slots when only the first is wanted. A call without an index thus creates no more instances than today.

The setters currently assign the material back to the renderer after changing it. That has no purpose that I can find: mat is either the shared material already in the slot or the instance Unity has just put there, so the assignment stores the object that is in place already. Keeping it would also mean writing an array back for other slots. I let the setters change the material and stop there.

A test should use two objects sharing the same two materials. After setIndependentMaterials on one, neither slot should be the original asset, and the other object should still hold both originals. After uniquifyObjectMaterials on both, matching slots should hold the same clone. A swap and reversal should restore two different shaders in the right order, including with an empty slot between filled ones. Finally, setColor without an index should colour only the first slot, index one only the second, and index two on a two-slot renderer should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for swapping textures, colours, shaders and materials on renderers, applied to
- * one object or, through GameObjectTools.getAllGameObjects, to a whole hierarchy. Two static
- * dictionaries carry state between calls. oldShaders stores each object's shader from
- * temporarilyReplaceShaders so revertShaders can restore it later. uniquifiedMaterials maps each
- * source material to one clone that later calls reuse. The string overloads load assets by name
- * and pass them to the Texture overloads.
+ * one object or, through GameObjectTools.getAllGameObjects, to a whole hierarchy. Three static
+ * dictionaries carry state between calls. oldShaders stores the shader of each object's first
+ * material from temporarilyReplaceShaders, and oldExtraShaders those of its further materials, so
+ * revertShaders can restore them later. uniquifiedMaterials maps each source material to one
+ * clone that later calls reuse. The string overloads load assets by name and pass them to the
+ * Texture overloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     public static Dictionary<GameObject, Shader> oldShaders = new Dictionary<GameObject, Shader>();
 
+    /// <summary>
+    /// Shaders of the material slots after the first, in slot order, for renderers with several
+    /// materials. The first slot's shader is in oldShaders only.
+    /// </summary>
+    private static Dictionary<GameObject, Shader[]> oldExtraShaders = new Dictionary<GameObject, Shader[]>();
+
     public static Dictionary<Material, Material> uniquifiedMaterials = new Dictionary<Material, Material>();
 
     public static void setMaterialTexture(Material mat, string textureName, string indexName = "")
@@ -89,6 +96,11 @@
                 {
                     oldShaders[go] = go.renderer.material.shader;
                     go.renderer.material.shader = newShader;
+                }
+
+                if (go.renderer.sharedMaterials.Length > 1)
+                {
+                    replaceExtraShaders(go, newShader);
                 }
             }
         }
@@ -111,59 +123,95 @@
                         go.renderer.material.shader = oldShaders[go];
                     }
                 }
-            }
-        }
-    }
-
-    public static void setSharedColor(GameObject obj, Color col)
-    {
-        setColor(obj, col, true);
-    }
-
-    public static void setSharedTexture(GameObject obj, string textureName, string indexName="")
-    {
-        setTexture(obj, textureName, indexName, true);
-    }
-
-    public static void setColor(GameObject obj, Color col, bool shared=false)
+
+                if (oldExtraShaders.ContainsKey(go))
+                {
+                    revertExtraShaders(go, oldExtraShaders[go]);
+                }
+            }
+        }
+    }
+
+    // Empty slots are skipped and leave a null entry in the stored array.
+    private static void replaceExtraShaders(GameObject go, Shader newShader)
+    {
+        Material[] mats = go.renderer.materials;
+        Shader[] extras = new Shader[mats.Length - 1];
+        for (int i = 1; i < mats.Length; i++)
+        {
+            if (mats[i] != null)
+            {
+                extras[i - 1] = mats[i].shader;
+                mats[i].shader = newShader;
+            }
+        }
+        oldExtraShaders[go] = extras;
+    }
+
+    private static void revertExtraShaders(GameObject go, Shader[] extras)
+    {
+        Material[] mats = go.renderer.materials;
+        // The renderer may have gained or lost materials since the shaders were stored.
+        int count = Mathf.Min(mats.Length - 1, extras.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (mats[i + 1] != null && extras[i] != null)
+            {
+                mats[i + 1].shader = extras[i];
+            }
+        }
+    }
+
+    public static void setSharedColor(GameObject obj, Color col, int materialIndex = 0)
+    {
+        setColor(obj, col, true, materialIndex);
+    }
+
+    public static void setSharedTexture(GameObject obj, string textureName, string indexName="", int materialIndex = 0)
+    {
+        setTexture(obj, textureName, indexName, true, materialIndex);
+    }
+
+    /// <summary>
+    /// Returns the material in the given slot, or null if the slot is empty or does not exist.
+    /// With shared set this is the shared material, so changes show on every renderer using it.
+    /// Otherwise Unity first gives this renderer its own copy.
+    /// </summary>
+    private static Material getSlotMaterial(Renderer rend, bool shared, int materialIndex)
+    {
+        Material[] mats = rend.sharedMaterials;
+        if (materialIndex < 0 || materialIndex >= mats.Length || mats[materialIndex] == null)
+        {
+            return null;
+        }
+        if (shared)
+        {
+            return mats[materialIndex];
+        }
+        // renderer.materials copies every slot, so the first slot avoids it.
+        return materialIndex == 0 ? rend.material : rend.materials[materialIndex];
+    }
+
+    public static void setColor(GameObject obj, Color col, bool shared=false, int materialIndex = 0)
     {
         if (obj.renderer != null)
         {
-            if (obj.renderer.sharedMaterial != null)
-            {
-                // With shared set, the colour goes onto the shared material and shows on every
-                // renderer using it. Otherwise Unity's renderer.material first gives this renderer
-                // its own copy. The sharedMaterial null check guards both paths.
-                Material mat = shared ? obj.renderer.sharedMaterial : obj.renderer.material;
+            Material mat = getSlotMaterial(obj.renderer, shared, materialIndex);
+            if (mat != null)
+            {
                 mat.color = col;
-                if (shared)
-                {
-                    obj.renderer.sharedMaterial = mat;
-                }
-                else
-                {
-                    obj.renderer.material = mat;
-                }
-            }
-        }
-    }
-
-    public static void setTexture(GameObject obj, string textureName, string indexName = "", bool shared=false)
+            }
+        }
+    }
+
+    public static void setTexture(GameObject obj, string textureName, string indexName = "", bool shared=false, int materialIndex = 0)
     {
         if (obj.renderer != null)
         {
-            if (obj.renderer.sharedMaterial != null)
-            {
-                Material mat = shared ? obj.renderer.sharedMaterial : obj.renderer.material;
+            Material mat = getSlotMaterial(obj.renderer, shared, materialIndex);
+            if (mat != null)
+            {
                 setMaterialTexture(mat, textureName, indexName);
-                if (shared)
-                {
-                    obj.renderer.sharedMaterial = mat;
-                }
-                else
-                {
-                    obj.renderer.material = mat;
-                }
             }
         }
     }
@@ -194,15 +242,18 @@
         {
             if (go.renderer != null)
             {
-                // Only the first material is copied; renderers with several materials are logged.
-                // Each call gives every renderer a fresh copy, unlike uniquifyObjectMaterials,
-                // which shares clones.
-                if (go.renderer.sharedMaterials.Length > 1)
-                {
-                    Debug.Log("More tahn one material, not supported!");
-                }
-
-                go.renderer.sharedMaterial = new Material(go.renderer.sharedMaterial);
+                // Each call gives every slot of every renderer a fresh copy, unlike
+                // uniquifyObjectMaterials, which shares clones. Empty slots stay empty.
+                // sharedMaterials returns a copy of the array, so it has to be assigned back.
+                Material[] mats = go.renderer.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (mats[i] != null)
+                    {
+                        mats[i] = new Material(mats[i]);
+                    }
+                }
+                go.renderer.sharedMaterials = mats;
             }
         }
     }
@@ -234,12 +285,12 @@
         {
             if (go.renderer != null)
             {
-                if (go.renderer.sharedMaterials.Length > 1)
-                {
-                    Debug.Log("More tahn one material, not supported!");
-                }
-
-                go.renderer.sharedMaterial = uniquify(go.renderer.sharedMaterial);
+                Material[] mats = go.renderer.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    mats[i] = uniquify(mats[i]);
+                }
+                go.renderer.sharedMaterials = mats;
             }
         }
     }
